The clip edges in an encoded print-format field can disagree by one dot with the field's own position and size, so the clip frame may cut off the last dot of the object. The clip edges should always equal the written position plus the written size.

Each record carries the field's Y and X, its width and height, and then two clip values which, despite comments calling them a width and a height, are really the right and bottom edges: size plus position. The position and size are each multiplied by dpi and rounded on their own. The clip edges instead add the unrounded products and round the sum once. Rounding a sum is not the same as summing rounded parts, so a single record can describe an object and a clip frame that do not line up.

Take dpi as 8, X as 10.2 and an adjusted width of 20.2. X becomes 81.6 and is written as 82, and the width becomes 161.6 and is written as 162, so the object ends at 244. The clip edge is rounded from 243.2 and comes out as 243, one dot short. With 10.3 and 20.3 it goes the other way: 82 and 162 are written, but the clip edge is rounded from 244.8 to 245, one dot too far. With the clip edge taken from the rounded parts, both cases give 244. The same holds vertically for Y and height.

I want to keep the rounded position and size as whole dots and build the clip edges from those, because the printer probably only ever works with the whole numbers it receives. Rounding the clip edges upward would stop the clipping but still leave a stray extra dot in other cases, and deriving the size from the edges would change the written width and height. Position and size keep the same Math.Round call, so their values stay as they are. The size still comes from fieldAdjust and the position from file, and the order of the values in the record does not move.

Only the two clip values can change, and by at most one dot, when the fractional parts of position and size combine across a rounding boundary. Whole-dot inputs give the same result as today. The cast to int is safe for any realistic label dimension, since the values are already rounded. A test should encode a field with the 10.2 and 20.2 values and check that the clip edge is 244, do the same with 10.3 and 20.3, and repeat both on the vertical axis. The encoder is created with only a device, so nothing changes for the code that constructs it.

@@ -53,7 +53,8 @@
             else  // неправильный тип поля
                 return;
             // координата Y
-            csvRecord = csvRecord + Math.Round((file.Y * dpi), 0).ToString() + ",";
+            int topDots = (int)Math.Round((file.Y * dpi), 0);
+            csvRecord = csvRecord + topDots.ToString() + ",";
             //ФЛАГ ПУСТОГО ПОЛЯ (если установлен, то поле предназначено для интеллектуальной обработки 
             //яд-программами, при печати же оно не должно быть напечатано И, к тому же, этот ФЛАГ 
             //НЕ ДОЛЖЕН БЫТЬ ЗАКОНЧЕН в промсообщении о закачке формата печати s-line весам)
@@ -62,7 +63,8 @@
             csvRecord = csvRecord + Convert.ToByte(file.FlagForDeleting).ToString() + ",";
 
             // координата Х
-            csvRecord = csvRecord + Math.Round((file.X * dpi), 0).ToString() + ",";
+            int leftDots = (int)Math.Round((file.X * dpi), 0);
+            csvRecord = csvRecord + leftDots.ToString() + ",";
             // Угол
             csvRecord = csvRecord + ((int)this.GetAngleType(file.Angle)).ToString() + ",";
             // флаг печати скрытых полей
@@ -80,15 +82,19 @@
                 this.Device.UpadateFieldSize(fieldAdjust, fieldAdjust.TextFile);
             }
             // Ширина объекта
-            csvRecord = csvRecord + Math.Round((fieldAdjust.Width * dpi), 0).ToString() + ",";
+            int widthDots = (int)Math.Round((fieldAdjust.Width * dpi), 0);
+            csvRecord = csvRecord + widthDots.ToString() + ",";
             // Высота объекта
-            csvRecord = csvRecord + Math.Round((fieldAdjust.Height * dpi), 0).ToString() + ",";
+            int heightDots = (int)Math.Round((fieldAdjust.Height * dpi), 0);
+            csvRecord = csvRecord + heightDots.ToString() + ",";
             // толщина рамки
             csvRecord = csvRecord + file.ThicknessFrame.ToString() + ",";
+            // The clip edges are summed from the rounded dots written above. Rounding the sum
+            // instead can put an edge one dot off the object.
             // ширина отсикаемой рамки
-            csvRecord = csvRecord + Math.Round((fieldAdjust.Width * dpi + file.X * dpi), 0).ToString() + ",";
+            csvRecord = csvRecord + (leftDots + widthDots).ToString() + ",";
             // высота отсикаемой рамки
-            csvRecord = csvRecord + Math.Round((fieldAdjust.Height * dpi + file.Y * dpi), 0).ToString() + ",";
+            csvRecord = csvRecord + (topDots + heightDots).ToString() + ",";
             // номер текстового объекта для графических объектов (текст, цена, вес)
             if (fieldId == YapDigiSMFTPFieldNames.GRAPHICTEXT
                         || fieldId == YapDigiSMFTPFieldNames.GRAPHICPRICE
